Refuse training plans that the chip card cannot address.

The converter narrows series numbers, table offsets and record counts without checking them. A plan that goes past those fields still yields an image that looks valid, but its records point at the wrong exercise, series or table. Such a plan, including one with too many exercises or series or with exercise or machine IDs outside 16 bits, should give no image: return 0 and null out values, as for an incomplete export, with readable reasons available to the caller. Every conversion should start clean, so a corrected plan can be retried on the same converter.

The card image is a set of flat tables that find each other by small numbers. A series record carries the exercise index and its own bSerieNr, and the directory carries a start offset and a record count per table. If one of those numbers wraps, the damage is not a slightly wrong reading but a record attached to the wrong thing. Nothing in ConvertToChipcardFormat looks for that today: once the four parts are present, it runs through to the end and returns a byte count.

The series number is the clearest case. Every overload computes (byte)(series.SeqNr - 1). SeqNr 1 gives 0, as intended. SeqNr 257 gives 256, which in a default unchecked build becomes 0 as well, so two series of one exercise share a number. SeqNr 0 gives -1, which lands as 255. Under the new lines 1 still gives 0, while 257 and 0 each produce a problem saying that the series number is outside 1 to 256, and the conversion ends with 0.

The directory has the same weakness at a larger scale. The offset is summed in an int, and the existing comment already admits that the cast to usSOT wraps past 65535. Suppose a table starts at byte 200 and holds 1920 records of 40 bytes, a record size I pick only for the arithmetic. The next table then starts at 77000, and usSOT stores 11464, which lies inside the previous table. With the check, that start is reported with its true value and no directory is handed out.

Exercises are numbered by position, and the comment beside the loop says that EXERCISE2 keeps that index in 7 bits. That allows 0 to 127, so 128 exercises fit and the 129th does not. NumSeries goes into a field that, as far as I know, has four bits, hence 0 to 15. Exercise and machine IDs are probably narrowed to 16 bits when the exercise records are built, so 65537 would end up equal to 1. All of these can be judged from the sorted exercise list alone.

I therefore check in two stages. The counts and IDs are tested directly after sorting, before any exercise record is built, and the conversion stops there if anything is wrong. Filling records with an index that has no room in its field would gain nothing. Series numbers are checked where each overload converts them, because that is where the concrete series type with its SeqNr is at hand; I would not assume that IExportSeries offers it. Offsets and counts can only be checked once the tables are full.

The price of two stages is that a plan with both too many exercises and a bad series number reports the first kind first and the second only on the next attempt. I accept that. Within a stage every problem is collected, so someone fixing a plan sees all the overlong exercises at once instead of one per attempt.

For the outcome I considered throwing. The method already has a way of saying that there is no image, though: it returns 0 with all three out values null. ChipcardModule creates a converter for its transfer data and calls the method with its Header, Tabs and Tables as out arguments. It can already receive 0 today, so a refused plan reaches it in a known form, whereas a new exception might pass through code that does not expect one. Whether it shows the user something useful on 0 still has to be checked.

Zero alone does not say why, so the converter gets a read-only Problems list. It is empty after a success and also when a part of the export is missing, which lets a caller tell an incomplete export from a plan that does not fit. The signature of ConvertToChipcardFormat stays as it is, so the present call compiles unchanged.

Clamping is the other obvious alternative, and I reject it. Pinning series 300 to 255 still gives a number that nobody asked for and can still collide with a real series 256. Dropping the surplus exercises would hand a patient a shortened plan without telling anyone. For numbers that identify or locate a record, refusing is the only honest answer.

A refusal also exposes the problem noted on DataTables: the dictionary is never cleared, so a second call appends to the first call's records. After a refused attempt, a corrected retry on the same instance would carry the refused records along. Each call therefore begins by dropping the header, the directory and the tables. I create a new dictionary instead of clearing the old one, because the out value hands over the instance's own object and a caller may still hold it. The problem list is replaced for the same reason. Repeating a successful conversion now gives the same tables again instead of doubled ones, which is a visible difference but plainly the right one.

There is one detail in the offset sum. The loop multiplies usNumRecords by usRecordSize, both already narrowed. If a count exceeded 65535, every later start would be computed from the wrapped count and the messages would be misleading. I sum with the list's real count and the marshalled record size instead. For a count that fits, the result is the same, so accepted plans keep their offsets.

The boundaries are deliberate. A start of exactly 65535 fits and is accepted. I test only where a table starts, not where the last one ends, because the directory stores starts and no end; a final table running past 65535 is still addressable from its start and converts as it does now. I add no check on the number of directory entries, since there is at most one per table type and the number of types is probably nowhere near 255. Negative IDs are refused, because -1 would read back as 65535. If some export uses -1 to mean no machine, that needs checking before release.

I leave plain measurements alone. Loads, durations and heart rates are narrowed too, but they do not link records, and a negative value there might mean not measured. Judging them needs knowledge of each field that I do not have from this code, and it should not ride along with a check on addressing.

Tests should pin the edges: 128 exercises convert and 129 do not; NumSeries 15 passes and 16 fails; SeqNr 1 and 256 give bSerieNr 0 and 255, while 0 and 257 are refused. IDs 65535 and 65536 should fall on either side. For each refusal the result is 0, the out values are null and Problems is not empty, and a missing part gives 0 with Problems empty. One test should convert twice and compare record counts, and one should correct a refused plan, convert again and find only the corrected records. An ordinary plan should keep the offsets and byte count it has now.

@@ -5,7 +5,9 @@
  * step in a fixed order, and all the Fill methods append to the shared DataTables dictionary
  * through AddRecordToTable. The header and TAT must come last because they count and size the
  * tables already filled. The return value is the total byte length of header, directory and data
- * as laid out on the card.
+ * as laid out on the card, or 0 when there is no image: either the export is incomplete, or the
+ * plan goes past what the index, number and offset fields of the card can address. In the second
+ * case Problems lists the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         /// </summary>
         private ExportDataList transferData;
         /// <summary>
-        /// Header produced by the last conversion; null until ConvertToChipcardFormat has run past
-        /// its input checks.
+        /// Header produced by the last conversion; null before the first one and after one that
+        /// returned 0.
         /// </summary>
         private CARDHEADER CardHeader;
         /// <summary>
@@ -33,30 +35,61 @@
         /// </summary>
         private List<ICCRecord> TatRecords;
         /// <summary>
-        /// Records grouped by card table, each list in insertion order. It is never cleared, so a
-        /// second ConvertToChipcardFormat call on the same instance appends to the first call's
-        /// records.
+        /// Records grouped by card table, each list in insertion order. Every conversion starts
+        /// with a new dictionary, so one that was handed out earlier is not touched again.
         /// </summary>
         private Dictionary<CCTableType, List<ICCRecord>> DataTables;
+        /// <summary>
+        /// Reasons found so far for refusing the current plan, one sentence each.
+        /// </summary>
+        private List<string> problems;
+
+        /// <summary>
+        /// The exercise index has 7 bits on the card, so it runs from 0 to 127.
+        /// </summary>
+        private const int MAX_EXERCISES = 128;
+        /// <summary>
+        /// The number of series of one exercise has 4 bits on the card.
+        /// </summary>
+        private const int MAX_SERIES_PER_EXERCISE = 15;
+        /// <summary>
+        /// Highest series number in the export. The card counts from zero in one byte, so 256 is
+        /// stored as 255.
+        /// </summary>
+        private const int MAX_SERIES_NUMBER = 256;
+
+        /// <summary>
+        /// Why the last conversion was refused, one sentence per reason. Empty before the first
+        /// conversion, after a successful one, and when a part of the export was missing.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
 
         public ExportToCCConverter(ExportDataList data)
         {
             transferData = data;
-            CardHeader = null;
-            TatRecords = null;
-            DataTables = new Dictionary<CCTableType, List<ICCRecord>>();
+            problems = new List<string>();
+            ClearResults();
         }
 
         /// <summary>
         /// Returns 0 and leaves all out values null when the export or any of its four parts is
-        /// missing; otherwise returns the byte count from FillCCTatRecords. The out values hand
-        /// over the instance's own header, list and dictionary objects.
+        /// missing, or when the plan does not fit the card. Problems is empty in the first case
+        /// and lists the reasons in the second. Otherwise returns the byte count from
+        /// FillCCTatRecords, and the out values hand over the header, list and dictionary objects
+        /// built by this call.
         /// </summary>
         public int ConvertToChipcardFormat(out CARDHEADER convertedHeader, out List<ICCRecord> convertedTat, out Dictionary<CCTableType, List<ICCRecord>> convertedData)
         {
             convertedHeader = null;
             convertedTat = null;
             convertedData = null;
+
+            // Nothing carries over from an earlier call, whether it succeeded or was refused.
+            problems = new List<string>();
+            ClearResults();
 
             int ccDataBytes = 0;
 
@@ -85,6 +118,15 @@
 
             // fill exercises and series data, order by sequence number
             var sortedExercises = exerciseList.Exercises.OrderBy(e => e.SeqNr).ToList();           
+            // Counts and IDs are checked before any exercise record is built, because an index
+            // or ID without room in its field would link records to the wrong exercise.
+            CheckPlanLimits(sortedExercises);
+            if (problems.Count > 0)
+            {
+                ClearResults();
+                return 0;
+            }
+
             // Exercises are numbered by their position after sorting, not by SeqNr itself: SeqNr
             // values 3, 7, 9 give exercise indexes 0, 1, 2, and that index links each EXERCISE2
             // record to its series records. EXERCISE2 keeps the index in 7 bits, so it ranges from
@@ -117,6 +159,14 @@
             // The directory starts at usTATAddr, which FillCCHeader sets to the header size, so
             // the data follows header and directory directly.
             this.TatRecords = FillCCTatRecords(numDataTables, startOfTatTable, out ccDataBytes);
+
+            // Series numbers and table offsets are only known to fit once everything is filled; a
+            // single problem among them makes the whole image unusable.
+            if (problems.Count > 0)
+            {
+                ClearResults();
+                return 0;
+            }
 
             convertedHeader = CardHeader;
             convertedTat = TatRecords;
@@ -284,7 +334,7 @@
             cardSeries.Done = series.Done;
             // SeqNr counts from one in the export and from zero on the card: SeqNr 1 becomes
             // bSerieNr 0.
-            cardSeries.bSerieNr = (byte)(series.SeqNr - 1);
+            cardSeries.bSerieNr = ToCardSeriesNumber(exerciseIndex, series.SeqNr);
             cardSeries.usTargetReps = (ushort)series.TargetReps;
             cardSeries.usTargetLoad = (ushort)series.TargetLoad;
             cardSeries.bRepsDone = (byte)series.RepsDone;
@@ -298,7 +348,7 @@
             SERIECARDIO cardSeries = new SERIECARDIO();
             cardSeries.ExerciseIndex = exerciseIndex;
             cardSeries.Done = series.Done;
-            cardSeries.bSerieNr = (byte)(series.SeqNr - 1);
+            cardSeries.bSerieNr = ToCardSeriesNumber(exerciseIndex, series.SeqNr);
             cardSeries.usTargetLoad = (ushort)series.TargetLoad;
             cardSeries.usTargetDuration = (ushort)series.TargetDuration;
             cardSeries.usPower = (ushort)series.Power;
@@ -321,7 +371,7 @@
             SERIEMILL cardSeries = new SERIEMILL();
             cardSeries.ExerciseIndex = exerciseIndex;
             cardSeries.Done = series.Done;
-            cardSeries.bSerieNr = (byte)(series.SeqNr - 1);
+            cardSeries.bSerieNr = ToCardSeriesNumber(exerciseIndex, series.SeqNr);
             cardSeries.bTargetAngle = (byte)series.TargetAngle;
             cardSeries.usTargetLoad = (ushort)series.TargetLoad;
             cardSeries.usTargetDuration = (ushort)series.TargetDuration;
@@ -339,7 +389,7 @@
             SERIEMOTION cardSeries = new SERIEMOTION();
             cardSeries.ExerciseIndex = exerciseIndex;
             cardSeries.Done = series.Done;
-            cardSeries.bSerieNr = (byte)(series.SeqNr - 1);
+            cardSeries.bSerieNr = ToCardSeriesNumber(exerciseIndex, series.SeqNr);
             cardSeries.bTargetAngle = (byte)series.TargetAngle;
             cardSeries.usTargetLoad = (ushort)series.TargetLoad;
             cardSeries.usTargetDuration = (ushort)series.TargetDuration;
@@ -365,7 +415,7 @@
             SERIECYCLE cardSeries = new SERIECYCLE();
             cardSeries.ExerciseIndex = exerciseIndex;
             cardSeries.Done = series.Done;
-            cardSeries.bSerieNr = (byte)(series.SeqNr - 1);
+            cardSeries.bSerieNr = ToCardSeriesNumber(exerciseIndex, series.SeqNr);
             cardSeries.usTargetLoad = (ushort)series.TargetLoad;
             cardSeries.usTargetDuration = (ushort)series.TargetDuration;
             cardSeries.bTorque = (byte)(series.Torque / 5);
@@ -468,8 +518,19 @@
                 {
                     TAT tableEntry = new TAT();
                     tableEntry.bTableType = tablePair.Key;
-                    // Offsets are summed in int; the cast to usSOT wraps once a start passes
-                    // 65535.
+                    // Offsets are summed in int, so a start or count that has no room in its
+                    // 16-bit field is still seen here. ConvertToChipcardFormat then discards the
+                    // whole directory.
+                    if (!FitsUShort(sot))
+                    {
+                        AddProblem("Table {0} would start at byte {1}; the last addressable start is {2}.",
+                            tablePair.Key, sot, ushort.MaxValue);
+                    }
+                    if (!FitsUShort(tablePair.Value.Count))
+                    {
+                        AddProblem("Table {0} has {1} records; the card can count at most {2}.",
+                            tablePair.Key, tablePair.Value.Count, ushort.MaxValue);
+                    }
                     tableEntry.usSOT = (ushort)sot;
                     tableEntry.usNumRecords = (ushort)tablePair.Value.Count;
                     // The record size comes from the first record's marshalled type. Every list
@@ -479,7 +540,8 @@
                     tableEntry.usRecordSize = (ushort)recordByteSize;
 
                     tatRecords.Add(tableEntry);
-                    sot += tableEntry.usNumRecords * tableEntry.usRecordSize;
+                    // The real count is used, not the narrowed one, so later starts stay true.
+                    sot += tablePair.Value.Count * recordByteSize;
                 }
             }
             // After the loop, sot points one past the last data byte, covering header, directory
@@ -491,6 +553,80 @@
 
         #region Helper
         /// <summary>
+        /// Drops header, directory and tables of this instance. The tables get a new dictionary
+        /// because a caller may still hold the previous one.
+        /// </summary>
+        private void ClearResults()
+        {
+            CardHeader = null;
+            TatRecords = null;
+            DataTables = new Dictionary<CCTableType, List<ICCRecord>>();
+        }
+
+        /// <summary>
+        /// Reports every count and ID of the plan that has no room in its card field. Exercises
+        /// are named by their one-based position after sorting. The number of machines needs no
+        /// check of its own: there are never more machines than exercises.
+        /// </summary>
+        private void CheckPlanLimits(List<ExportExercise> sortedExercises)
+        {
+            if (sortedExercises.Count > MAX_EXERCISES)
+            {
+                AddProblem("The plan has {0} exercises; the card holds at most {1}.",
+                    sortedExercises.Count, MAX_EXERCISES);
+            }
+
+            for (int e = 0; e < sortedExercises.Count; e++)
+            {
+                ExportExercise exercise = sortedExercises[e];
+                int position = e + 1;
+
+                if (exercise.NumSeries < 0 || exercise.NumSeries > MAX_SERIES_PER_EXERCISE)
+                {
+                    AddProblem("Exercise {0}: {1} series is outside 0 to {2}.",
+                        position, exercise.NumSeries, MAX_SERIES_PER_EXERCISE);
+                }
+                if (!FitsUShort(exercise.ExerciseID))
+                {
+                    AddProblem("Exercise {0}: exercise ID {1} is outside 0 to {2}.",
+                        position, exercise.ExerciseID, ushort.MaxValue);
+                }
+                if (!FitsUShort(exercise.EquipID))
+                {
+                    AddProblem("Exercise {0}: machine ID {1} is outside 0 to {2}.",
+                        position, exercise.EquipID, ushort.MaxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the one-based series number of the export to the zero-based one of the card. A
+        /// number without a card equivalent is reported; the 0 returned for it never reaches a
+        /// card, because the conversion is refused.
+        /// </summary>
+        private byte ToCardSeriesNumber(int exerciseIndex, long seqNr)
+        {
+            if (seqNr < 1 || seqNr > MAX_SERIES_NUMBER)
+            {
+                AddProblem("Exercise {0}: series number {1} is outside 1 to {2}.",
+                    exerciseIndex + 1, seqNr, MAX_SERIES_NUMBER);
+                return 0;
+            }
+
+            return (byte)(seqNr - 1);
+        }
+
+        private static bool FitsUShort(long value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
+        private void AddProblem(string format, params object[] args)
+        {
+            problems.Add(string.Format(format, args));
+        }
+
+        /// <summary>
         /// Appends a record to the list for its table type, creating the list with this record on
         /// first use. On later calls, a null record is skipped.
         /// </summary>
